Loading the printer counters of an SNMP device a second time should refresh the node, not grow it. Today every load adds another full set of readings, so the tree and the list show each counter twice. Pointing the node at another device leaves the old device's readings in place. After a load the node should hold exactly what that load returned. Readings of a former device should disappear, and a late answer must never overwrite newer data. If a load fails, the last readings stay. Whoever displays the list should be told when it changes.

LoadData awaits GetClickCounterByPrinterId for the stored device id, creates one PrinterCountsTreeItemViewModel per returned DTO and calls Children.Add for each. Nothing in it looks at what Children already holds. The first call is right; every later call appends to the result of the earlier ones. Data is derived from Children on each read, so the error is not confined to the tree: the same duplicates turn up in the sorted list.

Take a device with id 7 and three counters on the server. After one load there are three children and three rows. After a second load, with nothing changed on the server, the present lines give six children and six rows, and the sort by ScanDate and CounterType puts the identical rows side by side. If a fourth reading has arrived in the meantime, the result is seven rows, where four is right. With the new behaviour those two cases give three and four.

Initialize has a related gap. It only stores the new id and announces DisplayText. If the node goes from device 7 to device 9, the three readings of device 7 stay, and a load that returns two counters for device 9 leaves five children from two devices. So I want Initialize to remove the old readings when the id really changes, and to leave everything alone when it is called again with the same id.

The obvious short fix is to clear Children at the start of LoadData. I don't want that for two reasons. Clearing before the await means a failing service call leaves the user with an empty node instead of the last known readings. Clearing everything would also remove children that are not printer counts, and the Data getter explicitly allows for those by filtering on the type. So the exchange happens after the answer is in, and it touches only the PrinterCountsTreeItemViewModel children.

Another option is to match old and new readings and keep the children that are unchanged, which would preserve a selected leaf across a refresh. That needs a definition of when two readings are the same, and the safe definition would have to cover every field the leaf displays. It also makes the order of the children depend on history instead of on the service. Replacing the whole set is simpler and always matches the answer. The price is that a selected counter probably loses its selection on a refresh, which I accept.

Once repeated loads are legitimate, overlapping ones matter too. Two calls can be waiting at the same time, and nothing guarantees that the answers come back in the order of the requests. If the older answer arrives last, a plain replace would put stale readings over fresh ones. I therefore number each load when it starts and remember the number of the load whose readings are on display. An answer whose number is not above the remembered one is dropped.

I prefer that to accepting only the most recently started load. Suppose load 1 and load 2 are both waiting and load 2 fails. With a latest-only rule, the good answer of load 1 would be thrown away and the node would show nothing new. With the comparison against the displayed load, load 1 still counts, because nothing newer has been shown. If load 1 arrives first, it is shown and then replaced by load 2. If load 2 arrives first, the remembered number is 2 and load 1 is ignored, since 1 is not above 2.

The device switch uses the same pair of numbers. When Initialize sees a different id, it sets the displayed number to the number of loads started so far, which puts every waiting load out of date. With one load under way for device 7, a switch to device 9 sets the displayed number to 1, and the answer for device 7 is dropped on arrival. The next load gets number 2 and is accepted. The id for the request is read when LoadData is called, so that load asks for device 9.

The plain counters need no locking as long as the calls and the code after the await run on one thread, which is probably the UI thread here. The present code already depends on that much, because it adds to Children after the await. There is no second await between the check and the exchange, so no other load can slip in between. The new children are also built completely before the old ones are removed, so an exception while a child is being initialized leaves the node as it was, where today it would leave part of a new set behind.

Because Data is computed on read, something bound to it needs a signal when the readings are exchanged. These lines raise none today, so I announce Data once at the end of an exchange, and not per child. The base class may already react to changes in Children; in that case the extra signal costs at most one more read of a short list. When there is nothing to remove and nothing to add, as in the usual first Initialize, I skip the signal and the collection work altogether.

SNMPTreeItemViewModel obtains this node through IoC.Get, and that keeps working, since the constructor and the public signatures do not change. A first load still appends one child per DTO in the order of the service, and the sorting in Data is the same. It still has to be checked whether the code that triggers a load clears Children itself; if it does, the exchange simply finds nothing to remove. The comment at the top of the class, which describes the doubling, has to be rewritten along with the behaviour.

Tests should pin down that two loads of three counters leave three children and three rows, that a child of another type survives a reload, and that a failing second load keeps the first readings. With service tasks completed by hand, they should also cover answers arriving in reverse order, a newer load failing while an older one succeeds, and a device switch during a pending load. A repeated Initialize with the same id should leave the readings untouched.

@@ -3,8 +3,9 @@
  * the device id. LoadData awaits the server service for that device's counters and adds one
  * PrinterCountsTreeItemViewModel child per DTO. Data rebuilds a sorted list from those children
  * each time it is read. Initialize has to come before LoadData, otherwise device id 0 is
- * requested. LoadData appends without clearing Children, so calling it twice adds a second set of
- * children.
+ * requested. LoadData may be called again at any time: the counters it fetched replace those of
+ * the previous load, and children of other types stay. An answer that arrives after a newer one,
+ * or after Initialize switched to another device, is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,15 @@
         /// Stays 0 until Initialize sets it, and LoadData passes it unchanged to the service.
         /// </summary>
         private int _snmpDeviceI3D;
+        /// <summary>
+        /// Number of loads started so far; each load takes the new value as its own number.
+        /// </summary>
+        private int _startedLoads;
+        /// <summary>
+        /// Number of the load whose readings are on display. Answers of loads up to this number
+        /// are out of date.
+        /// </summary>
+        private int _shownLoad;
 
         public RootPrinterCountTreeItemViewModel(IEventAggregator eventAggregator, IAssetManagementServerService browser) : base(eventAggregator)
         {
@@ -46,6 +56,14 @@
 
         public void Initialize(int snmpDeviceI3D)
         {
+            if (_snmpDeviceI3D != snmpDeviceI3D)
+            {
+                // The readings on display and all loads still under way belong to the previous
+                // device.
+                _shownLoad = _startedLoads;
+                ReplaceReadings(new List<PrinterCountsTreeItemViewModel>());
+            }
+
             _snmpDeviceI3D = snmpDeviceI3D;
 
             NotifyOfPropertyChange(() => DisplayText);
@@ -79,8 +97,7 @@
                 // newest scan first, then CounterType as a string. For example, a later scan with
                 // types "1" and "0" and an earlier scan with "1" come out as later/"0", later/"1",
                 // earlier/"1".
-                return Children.Where(x => x is PrinterCountsTreeItemViewModel)
-                    .Select(x => ((PrinterCountsTreeItemViewModel)x).PrinterCount)
+                return Readings.Select(x => x.PrinterCount)
                     .Where(x => x != null)
                     .OrderByDescending(x => x.ScanDate)
                     .ThenBy(x => x.CounterType)
@@ -89,12 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// The children that LoadData created; children of other types are left out.
+        /// </summary>
+        private IEnumerable<PrinterCountsTreeItemViewModel> Readings => Children.OfType<PrinterCountsTreeItemViewModel>();
+
         public override string DisplayText => LocalizedStrings.RootPrinterCountTreeItemViewModel_Zählerstännde;
 
         public override async Task LoadData()
         {
-            // An exception from the service call leaves LoadData before any child is added.
+            var load = ++_startedLoads;
+
+            // An exception from the service call leaves LoadData before any child is touched, so
+            // the readings of the previous load stay.
             var clickCounter = await _browser.GetClickCounterByPrinterId(_snmpDeviceI3D);
+
+            // A newer load is already on display, or the device was switched in the meantime.
+            if (load <= _shownLoad)
+                return;
+
+            var readings = new List<PrinterCountsTreeItemViewModel>();
 
             foreach (DeviceClickCounterUnassignedDTO dto in clickCounter.Data.EmptyIfNull())
             {
@@ -103,9 +134,31 @@
                 var vmc = IoC.Get<PrinterCountsTreeItemViewModel>();
                 vmc.Initialize(dto);
 
-                // Added children feed both the tree and the Data list above.
-                Children.Add(vmc);
+                readings.Add(vmc);
             }
+
+            _shownLoad = load;
+            ReplaceReadings(readings);
+        }
+
+        /// <summary>
+        /// Exchanges all current readings for the given ones and announces the new Data list once.
+        /// </summary>
+        private void ReplaceReadings(List<PrinterCountsTreeItemViewModel> readings)
+        {
+            // Copied, because Children changes while the old readings are removed.
+            var outdated = Readings.ToList();
+            if (outdated.Count == 0 && readings.Count == 0)
+                return;
+
+            foreach (var reading in outdated)
+                Children.Remove(reading);
+
+            // Added children feed both the tree and the Data list above.
+            foreach (var reading in readings)
+                Children.Add(reading);
+
+            NotifyOfPropertyChange(() => Data);
         }
     }
 }
